Pressing Continue on the pause panel drops the player straight back into a running game: time is restored in the same call that takes the panel away, so there is no moment to find the board or battle again. Let a scene ask for a short countdown in whole real seconds after Continue, shown to the player if a label is provided, with the game frozen and neither button usable until it ends. Scenes that ask for nothing must resume at once as today. Closing or hiding the panel from code must stay immediate, and reopening it mid-countdown must not lose the saved game speed.

Today the Continue handler does three things in a row: it makes its button non-interactable, puts `tempTimeScale` back into `Time.timeScale`, and deactivates the panel. The frame in which the player presses is therefore the last frozen one. In a game where things move while the board is live, that is an abrupt return, and the class has no setting that softens it.

The pause panel is the right owner for a countdown because it already holds the saved scale and decides when it goes back. A countdown in the HUD would need to know that scale, or unfreeze time and freeze it again. I keep it here as a serialized number of seconds with a default of 0, plus an optional `Text` label. Existing scenes have no value stored for the new field, so they get 0 and take the immediate path.

The complication is that `ClosePopup` and `Hide` both go through `TouchContinueButton`. If I simply put a wait in that method, every programmatic close would start waiting as well. Code that hides a popup probably expects it to be gone when the call returns, and the existing comment on `Hide` promises that it restores time and turns the panel off. So I move the immediate work into a private `ResumeGame` and point both closers at it. Only `TouchContinueButton` chooses between resuming now and counting first.

The wait itself cannot use scaled time. With `Time.timeScale` at 0, a plain `WaitForSeconds` would never finish and the game would stay frozen. I run a coroutine that yields each frame and adds up `Time.unscaledDeltaTime`. It starts the sum afresh for every number, so one very long frame can use up at most the number currently displayed rather than swallowing the whole countdown.

Take a game running at 1.5 when the panel opens. Now, Continue sets the scale to 1.5 immediately. With the field at 0 the result is the same. With the field at 3, the press leaves the scale at 0 and the panel up, the label goes through 3, 2 and 1, and after roughly three real seconds the scale becomes 1.5 and the panel is deactivated. A negative value typed into the inspector is treated like 0.

Reopening needs care. `DungeonHUDControl` calls `stopPopup.ShowPopup()`, and `ShowPopup` always copies `Time.timeScale` into `tempTimeScale`. During a countdown the current scale is 0, so a second call would overwrite the 1.5 with 0, and the next Continue would restore a frozen game. I therefore skip the copy while a countdown is pending, then cancel the countdown. The panel is back in its ordinary paused state with both buttons usable and 1.5 still saved. I leave a repeated open with no countdown running as it is, since that is a separate matter.

While the numbers run I also make Stop non-interactable. Today the panel disappears on Continue, so Stop is already out of reach from that moment; leaving it live would create a new combination of giving up and resuming that nobody needs. The comment in `ShowPopup` says each button is switched off by its own press, which would no longer be the full story, so it has to mention the countdown. The final step of `ShowPopup` still turns both on again.

Disabling has to end the countdown too. `OnDisable` already restores the saved scale, but disabling only the component does not stop a Unity coroutine, and a leftover one would later deactivate the panel unexpectedly. Cancelling there covers that case and also clears the stored handle, so the next opening is not mistaken for one in mid-countdown. I clear the label by emptying its text instead of toggling its object, because changing active states while a parent is being deactivated is something Unity complains about.

Two smaller guards remain in the Continue path. A coroutine cannot start on an inactive object, so in that situation the method resumes directly, as it does now. And since the method is public, a second call during a countdown returns without starting another one; otherwise two routines would fight over the label and the first handle would be lost.

Tests should pin down that with 0 seconds Continue restores the scale and deactivates the panel within the call; that with 3 the scale stays 0 until the count is over and then equals the saved value; that `ClosePopup` and `Hide` in mid-countdown act at once and nothing fires afterwards; and that `ShowPopup` in mid-countdown keeps the saved scale. A run without a label is worth having as well, because the label is optional.

@@ -2,7 +2,9 @@
  * Pause panel that freezes the game while shown. ShowPopup saves Time.timeScale and sets it to 0.
  * Continue, ClosePopup, Hide and disabling all restore the saved scale. Stop resets the saved
  * scale to 1 and makes the board or battle give up.
+ * Continue can count down in real seconds first; the other ways of closing never wait.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,7 +16,16 @@
     public Button m_CountinuButton;
     public Button m_StopButton;
 
+    // Real seconds counted down after Continue before the game resumes. 0 resumes at once.
+    [SerializeField]
+    private int resumeCountdownSeconds = 0;
+    // Optional label that shows the seconds left.
+    [SerializeField]
+    private Text countdownText;
+
     float tempTimeScale = 1;
+    // Not null only while a countdown is running.
+    Coroutine resumeRoutine;
 
     void Start()
     {
@@ -25,6 +36,7 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        CancelCountdown();
         Time.timeScale = tempTimeScale;
     }
 
@@ -41,26 +53,86 @@
         }
 
         thisPopup.gameObject.SetActive(true);
-        tempTimeScale = Time.timeScale;
+        // During a countdown time is still stopped, so the scale saved earlier is kept.
+        if (resumeRoutine == null)
+        {
+            tempTimeScale = Time.timeScale;
+        }
+        CancelCountdown();
         Time.timeScale = 0;
         // Moving the panel to last sibling draws it above its siblings.
         thisPopup.transform.SetAsLastSibling();
 
-        // Each button turns non-interactable once pressed and is made interactable again only
-        // here.
+        // Each button turns non-interactable once pressed, and both do during a countdown. They
+        // are made interactable again only here.
         m_CountinuButton.interactable = m_StopButton.interactable = true;
     }
 
     /// <summary>
-    /// Closes the pause like Continue: the time comes back and the panel goes.
+    /// Closes the pause at once, without a countdown: the time comes back and the panel goes.
     /// </summary>
     public void ClosePopup()
     {
-        TouchContinueButton();
+        ResumeGame();
     }
 
     public void TouchContinueButton()
     {
+        // A coroutine cannot start on an inactive object.
+        if (resumeCountdownSeconds <= 0 || !gameObject.activeInHierarchy)
+        {
+            ResumeGame();
+            return;
+        }
+
+        if (resumeRoutine != null)
+        {
+            return;
+        }
+
+        m_CountinuButton.interactable = m_StopButton.interactable = false;
+        resumeRoutine = StartCoroutine(ResumeAfterCountdown());
+    }
+
+    IEnumerator ResumeAfterCountdown()
+    {
+        for (int left = resumeCountdownSeconds; left > 0; left--)
+        {
+            if (countdownText != null)
+            {
+                countdownText.text = left.ToString();
+            }
+
+            // Unscaled time, because the time scale is 0 here.
+            float elapsed = 0;
+            while (elapsed < 1)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+        }
+
+        resumeRoutine = null;
+        ResumeGame();
+    }
+
+    void CancelCountdown()
+    {
+        if (resumeRoutine != null)
+        {
+            StopCoroutine(resumeRoutine);
+            resumeRoutine = null;
+        }
+
+        if (countdownText != null)
+        {
+            countdownText.text = string.Empty;
+        }
+    }
+
+    void ResumeGame()
+    {
+        CancelCountdown();
         m_CountinuButton.interactable = false;
 		Time.timeScale = tempTimeScale;
 		thisPopup.gameObject.SetActive (false);
@@ -86,11 +158,11 @@
     }
 
     /// <summary>
-    /// Hide is redirected to Continue, so a hide through the popup system restores time and turns
+    /// Hide resumes the game at once, so a hide through the popup system restores time and turns
     /// off the panel image instead of running the base hide.
     /// </summary>
     public override void Hide(bool isFinishDisable = true, bool isDestroy = false)
     {
-        TouchContinueButton();
+        ResumeGame();
     }
 }
